The lost-pincode screen loses its place when the user acts faster than the server answers. Tapping the request button twice sends two requests, and the second success moves on past the final screen. Pressing Back while waiting makes a success land on the form instead of the final screen. A quick double tap on Next can skip the form entirely.

Only one request should run at a time, with the form unavailable until it is rejected or fails. A success should always end on the final screen, and Back should keep working meanwhile. Messages stay as they are.

The screen is a ViewFlipper with an introduction, a form and a final screen, and the integer screen remembers how many views Back may step through. Both are moved by relative steps: Next calls ShowNext and adds one, a valid answer calls ShowNext and sets screen to 0, and Back calls ShowPrevious and subtracts one. Relative steps are only right when the flipper still stands where the code assumes it stands, and nothing here makes sure of that.

The weakest spot is the time between sending the request and receiving its answer. ClickRequest attaches two handlers, sends the request and returns, and the answer is then routed to the UI thread. In between, the request button, both input fields and the Back key all remain usable. The success handler nevertheless flips one step forward from whatever happens to be on display.

Take a double tap on the request button. The form is view 1 and screen is 1. Under the present lines each tap builds its own AuthenticationManager and sends its own request. The first valid answer moves the flipper from 1 to 2 and sets screen to 0, which is correct. The second valid answer calls ShowNext again, and since a ViewFlipper wraps after its last child, the user is thrown from view 2 to view 0, the introduction. The recovery has succeeded, yet the screen suggests it has to start over. With one request at a time, the second tap does nothing and the flipper stays on 2.

Now take Back during the wait. The user sends from view 1, presses Back, and the flipper shows view 0 with screen at 0. When the valid answer arrives, ShowNext moves from 0 to 1, which is the form just left. Pincode.SetLost(true) has already run, so the pincode is marked lost while the user sees an open form and no confirmation. What I want is for the same sequence to end on view 2 with screen at 0.

That second case decides how the final screen is reached. Counting how many steps are still missing would repair it too, but that is more relative arithmetic and depends on the same bookkeeping that goes wrong. Setting DisplayedChild to the index of the final view states the target directly and gives the same result from view 0 and from view 1. On the ordinary path it is the same move as today, from 1 to 2, and the flipper applies its in and out animations for DisplayedChild just as it does for ShowNext. The index follows from the flow: one flip by Next reaches the form, and one more on success reaches the final screen.

I also consider swallowing Back while the answer is pending, which would make the wrong landing impossible. I reject it because a slow connection would then hold the user on a screen that does not respond. Back is harmless once the success path no longer depends on the current view, so OnKeyDown keeps its logic and only its comment needs to explain this.

For the double request I lock the form. A flag is checked at the top of ClickRequest, and the button is disabled at the same moment. The flag is needed beside the disabled button because a click can already be queued on the UI thread when the first one is handled, and a disabled button does not take back a queued click. Checking inside ClickRequest, instead of in the click handler, also covers a derived class, since the method is protected. The button has to become a field for this, as it is only a local variable in OnCreate today.

The two input fields are locked together with the button. The values go out with the request, so typing during the wait changes nothing about it, and a rejection would then appear next to numbers that were never sent. Keeping the fields fixed until the answer arrives means that the prompt to enter BSN and phone refers to what is on the form.

The lock must open again in exactly two cases: the answer is not valid, or the request fails. In both the user gets the same toast as now and can try again. After a success the form stays locked on purpose. It is finished, and a tap on it while it slides out should not start another request. A new attempt means opening the screen again, which creates a fresh activity with an open form.

Leaving the screen during the wait needs care of its own. Finish disposes profileName, bsnNumber and mobileNumber before the activity finishes. If a failure arrives afterwards and the lock is released blindly, setting Enabled on a disposed wrapper throws. The release therefore runs on the UI thread and does nothing when IsFinishing is true. The move to the final screen has the same check, as there is no point in flipping a screen that is closing. SetLost stays outside that check, so a recovery that succeeds after the user has left is still recorded, as it is today.

The Next button has a smaller form of the same fault. A second tap can arrive while the introduction is still sliding out, and the present handler then flips from 1 to 2 with screen at 2. The user is on the final screen without having sent anything. With the new success path there is one more variant: an answer arrives while the user is back on the introduction and taps Next during the slide, which would move off the final screen. Next has one legitimate purpose, from the introduction to the form, so I accept it only while DisplayedChild is 0. In the double-tap example the second tap is dropped, leaving the flipper at 1 and screen at 1.

One thing rests on code outside this screen. The lock opens only through VerificationCompleted or RequestFailed, so AuthenticationManager has to raise one of them for every request, a timeout included. It probably does, since the screen already relies on those two events for all its feedback on a sent request, but it should be checked. If neither comes, the user can still go back, leave and reopen the screen, so the lock does not trap anyone.

Nothing changes for the rest of the program. UnlockApp starts this activity by its type and BaseActivity tests for that type, and neither the class name nor the way it is opened is affected. The request still carries the text of the same two fields, and the conditions for sending it are left alone.

Tests should pin down the order of events, with an answer that can be held back. Two taps before the answer should give one request and end on view 2. Send, Back, valid answer should end on view 2 with the next Back leaving the screen. Send followed by a rejection, and send followed by a failure, should each show their present toast and leave the button and both fields enabled. Send, leave, failure should raise no exception. Finally, two quick taps on Next should show the form, and one Back from there should return to the introduction.

@@ -2,8 +2,10 @@
  * Walks a user through recovering a lost pincode on a ViewFlipper: an introduction, a form for BSN
  * and mobile number, and a final screen. screen counts how far forward the user has flipped, and
  * the Back key uses it to step back one view at a time. The request button validates the form and
- * calls ClickRequest, which sends the verification request through AuthenticationManager. On
- * success it marks the pincode as lost, flips to the final screen and resets screen to 0. OnCreate
+ * calls ClickRequest, which sends the verification request through AuthenticationManager. The form
+ * is locked while the answer is pending, so only one request runs at a time, but Back keeps
+ * working. On success it marks the pincode as lost, shows the final screen from whichever view the
+ * user is on by then and resets screen to 0. A rejected or failed request unlocks the form. OnCreate
  * also masks the account name and loads the practice icon asynchronously into the round profile
  * image.
  */
@@ -42,6 +44,25 @@
         /// </summary>
         int screen = 0;
 
+        /// <summary>
+        /// Position of the introduction in the flipper, the only view that Next leads away from.
+        /// </summary>
+        const int IntroductionView = 0;
+        /// <summary>
+        /// Position of the final screen in the flipper: one flip to the form and one more after it.
+        /// </summary>
+        const int FinalView = 2;
+
+        /// <summary>
+        /// Sends the request; disabled together with the input fields while the form is locked.
+        /// </summary>
+        Button endBtn;
+        /// <summary>
+        /// True from sending a request until it is rejected or fails. It stays true after a
+        /// success, because the form is finished then. Only used on the UI thread.
+        /// </summary>
+        bool formLocked = false;
+
 		protected override void OnCreate (Bundle bundle)
 		{
 			base.OnCreate (bundle);
@@ -78,15 +99,18 @@
 			var nextBtn = FindViewById<Button>(Resource.Id.pincodelost_btn_request);
             StyleButton(this, nextBtn);
 			nextBtn.Text = TranslationManager.Translate("Next button");
-			// Each click moves exactly one view forward and counts it, keeping screen in step with
-			// the flipper.
+			// Next leads only from the introduction to the form and counts that flip, keeping screen
+			// in step with the flipper. A further tap can still arrive while the introduction slides
+			// out; it is dropped, as it would skip the form or move off the final screen.
 			nextBtn.Click += (a, b) => 
 			{
+				if (flipper.DisplayedChild != IntroductionView) return;
+
 				flipper.ShowNext();
 				screen++;
 			};
 
-			var endBtn = FindViewById<Button>(Resource.Id.pincode_end_btn_request);
+			endBtn = FindViewById<Button>(Resource.Id.pincode_end_btn_request);
 			endBtn.Text = TranslationManager.Translate ("Request Password Title");
             StyleButton(this, endBtn);
 			endBtn.Click += (a, b) => 
@@ -184,25 +208,69 @@
             }, false, true, practice.Icon);
 		}
 
+		/// <summary>
+		/// Locks the form while a request is pending, or opens it for a new try. The input fields are
+		/// locked too, so the form keeps showing what was sent. Call this on the UI thread.
+		/// </summary>
+		void SetFormLocked(bool locked)
+		{
+			formLocked = locked;
+			endBtn.Enabled = !locked;
+			bsnNumber.Enabled = !locked;
+			mobileNumber.Enabled = !locked;
+		}
+
+		/// <summary>
+		/// Opens the form again after a rejected or failed request. Can be called from any thread.
+		/// </summary>
+		void ReleaseForm()
+		{
+			RunOnMyUIThread (delegate() {
+				// The user may have left while waiting; Finish has disposed the input fields then.
+				if (IsFinishing) return;
+
+				SetFormLocked(false);
+			});
+		}
+
+		/// <summary>
+		/// Shows the final screen after a valid result. Can be called from any thread.
+		/// </summary>
+		void ShowFinalView()
+		{
+			RunOnMyUIThread (delegate() {
+				if (IsFinishing) return;
+
+				// The view is set by position, because Back may have moved the flipper to the
+				// introduction since the request was sent. Resetting screen to 0 stops Back from
+				// stepping into the finished form.
+				flipper.DisplayedChild = FinalView;
+				screen = 0;
+			});
+		}
+
 		protected void ClickRequest() {
+			// A second tap can already be queued when the first one disables the button.
+			if (formLocked) return;
+			SetFormLocked(true);
+
 			var ar = new AuthenticationManager ();
-			// A valid result sets the lost flag and shows the final screen; resetting screen to 0
-			// stops Back from stepping into the finished form.
+			// A valid result sets the lost flag, even if the user has left the screen meanwhile, and
+			// shows the final screen. The form is finished then and stays locked.
 			ar.VerificationCompleted += (sender1, valid, account, practice, redirect) => {
 				if (valid) {
 		            Pincode.SetLost(true);
-                    // Flipper changes are routed to the UI thread, while the toasts below need no
-                    // routing because GaltatoToast posts its own work there.
-                    RunOnMyUIThread (delegate() {
-                        flipper.ShowNext();
-                        screen = 0;
-					});
+		            ShowFinalView();
 		        } else {
+					// The toasts need no routing to the UI thread because GaltatoToast posts its own
+					// work there.
+					ReleaseForm();
 					GaltatoToast.ShowToast(this, TranslationManager.Translate("Enter BSN and phone"));
 				}
 			};
 			ar.RequestFailed += (a, b) =>
 			{
+				ReleaseForm();
 				GaltatoToast.ShowToast(this, TranslationManager.Translate("No network connection"));
 			};
 			// Both handlers are attached before the request is sent, so no result is lost.
@@ -212,7 +280,8 @@
 		public override bool OnKeyDown (Keycode keyCode, KeyEvent e)
 		{
 			// On the first view, or after a successful request, Back falls through to the default
-			// handling.
+			// handling. A pending request does not block Back, so a slow answer never holds the user
+			// here; a success still shows the final screen from the view stepped back to.
 			if (keyCode == Keycode.Back) {
 				if (screen > 0) {
 					screen--;
@@ -227,7 +296,7 @@
 		public override void Finish() 
 		{
 			// The view wrappers are disposed before the activity finishes; null entries are
-			// skipped.
+			// skipped. An answer that arrives later must check IsFinishing before it touches them.
 			var toDispose = new List<IDisposable>{profileName, bsnNumber, mobileNumber};
 			foreach (var d in toDispose)
 			{
